The grid tab order on the slip entry screen ignores most of the settings that decide which cells can be used. If the configured tab stops include the buy price, sale price, percent price or a category name column, Enter/Tab navigation still stops there even when the same settings have just made that column read-only or hidden. Only the manual cost setting is respected today.

The tab order should skip every column these settings lock or hide. If that leaves nothing, it should fall back to the standard name, quantity and price stops. Addon columns stay last, and the saved setting must not be altered.

The grid tab order comes from the MainGrid_TabStop setting, which defaults to "pname;qty;price". The present code splits that string into m_gridTabStops near the start of InitFormConfig and then corrects it for exactly one condition: when 수동원가변경 is off, buyprice and cost_self are filtered out. After that the serialno and expiration_date addon columns are appended, and the array is final.

The trouble is the order of work. The decisions about which columns can be typed into are made further down in the same method, after the array is already settled. The buyprice block sets ReadOnly from 매입가바로적용 plus product edit authority, the saleprice block does the same from 매출가바로적용, and the percentprice block follows %단가입력_체크 or hides the column outright in modes other than SALE. None of these touches m_gridTabStops. The same goes for pclassnm1 to pclassnm3, which are force-hidden when category names are switched off.

A concrete case is a SALE slip with the setting "pname;qty;percentprice;price" and %단가입력_체크 at "False". The present lines leave m_gridTabStops as pname, qty, percentprice, price, and then make percentprice read-only with the disabled style. Keyboard entry therefore probably stops on a greyed cell on every line. With the new lines percentprice is recorded as locked, and the array becomes pname, qty, price.

A second case is "pname;qty;buyprice" with 수동원가변경 on and 매입가바로적용 off, for a user whose session reaches the buy price block. Today the manual cost test passes, so buyprice survives in the tab order, and a moment later the column is made read-only. The new result is pname, qty. If both settings are on and the user has edit authority, buyprice stays in its configured position, as it does now.

My approach is to collect the locked fields as the pass goes along and build the tab order once, after every column decision is made. A local list starts empty, the manual cost test adds buyprice and cost_self when it is off, and each later block adds its own field when it locks or hides it. BuildGridTabStops then reads the setting, leaves out the collected names and appends the addon columns.

The obvious alternative is to filter on the live ReadOnly or Visible state of every configured column. I reject it because ReadOnly does not have to mean that a stop is useless: a column such as pname could be read-only and still be filled through a picker, and dropping it would break entry. Visible is also a poor signal, because a user can hide or show columns through the chooser after the pass has run. Acting only on the columns this pass deliberately locks keeps the rule narrow.

That choice also settles the modes each block does not govern. The sale price block runs only when m_bizMode is the enum's default value, so in other modes a configured saleprice stop stays as it is, because this pass takes no decision about it. Likewise buyprice is judged by 매입가바로적용 only where the buy price block runs. The manual cost rule still applies everywhere, exactly as before.

One asymmetry stays on purpose. With 수동원가변경 off and 매입가바로적용 on, buyprice is editable and yet absent from the tab order today. I keep that. The need here is that navigation never lands on a locked cell, not that every editable cell becomes a stop, and widening the order would alter keyboard flow for people who have not asked for it.

The three price columns repeat the same toggle: compare ReadOnly with the wanted state, flip it, then take either a neighbour's cell style or MjDataGrid_DisabledCellStyle. Adding a list entry to each copy would make six branches to keep in step, and missing one would bring the fault back. So I move the toggle into ApplyColumnEditState, which also records the lock. It keeps the check that avoids reassigning a style when the state is already right, and it takes the style source as a parameter, since percentprice copies pnorm while the other two copy price.

The lock has to be recorded before that early return. On a second pass the column is often read-only already, so the method has nothing to flip, but the field still belongs in the new list. Recording only on a change would make the tab order right the first time and wrong after the settings are applied again. InitFormConfig is called with true when the screen is built and again without arguments from a button handler, so this case does occur.

Filtering more fields makes an empty result more likely. A setting of just "saleprice", with sale price entry locked, would leave no stops at all, and whatever moves the cursor probably does not expect an empty array. The present lines can already reach that with "buyprice" alone and manual cost off. When nothing remains I fall back to pname, qty and price, none of which this pass ever locks. The fallback comes before the addon columns are appended, so serialno and expiration_date still end the order.

A blank setting is different. Splitting an empty string gives one empty entry, not zero, so the fallback does not apply and the result is the same single empty entry as today. Repeated names in the setting also behave as before: unlocked ones keep their repeats, and a locked name disappears at every occurrence, just as the present buyprice filter does.

Timing needs a little care. m_gridTabStops is now assigned after the column blocks instead of before them, but still ahead of the _isFirst section, where the detail panel buttons raise Click. Any handler run from there therefore sees the finished order. ClearStock runs earlier than the assignment and probably has no interest in tab stops, which is worth a quick check. MainGrid_TabStop is only read, so unlocking a column and applying the settings again brings its stop back in the configured position.

Tests should pin the array for a few settings: percentprice dropped in SALE with the check off, kept with it on, and dropped in any other mode; buyprice dropped by either of its two settings; pclassnm1 dropped when category names are off. One should run the pass twice with the same locked settings and expect the same array, and one should start from "saleprice" alone, locked, and expect pname, qty, price, followed by serialno when that addon is on. The ReadOnly flags and cell styles should match the present behaviour throughout.

@@ -2,7 +2,8 @@
  * Configures a slip entry screen from per-form settings in m_cfgForm and addon flags in
  * GVar.ConfigDB, and handles the screen's window events and shortcut keys. The settings cover tab
  * stops, which price columns can be edited, which totals are visible and the saved panel layout,
- * with branches that depend on m_bizMode. With _isFirst, InitFormConfig also restores the detail
+ * with branches that depend on m_bizMode. Columns that these settings lock or hide are left out of
+ * the grid tab order. With _isFirst, InitFormConfig also restores the detail
  * panel tab and the heights of grid1 rows 0 and 2. Window_Closing writes those values back
  * together with layout version "1", so each close prepares the next open. Window_ContentRendered
  * checks view and input authority before it sets focus or starts a slip from m_args, and
@@ -11,6 +12,7 @@
  * either a reusable modeless search window or a modal one whose result reloads the slip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,31 +50,16 @@
             //세액구분
             cmbVattype.IsTabStop = m_cfgForm.GetValue("TabStop_세액구분", "False") == "True";
 
-            //데이터 그리드 Tabstop
-            m_gridTabStops = m_cfgForm.GetValue("MainGrid_TabStop", "pname;qty;price").Split(';');
+            // Fields that this pass makes read-only or hides are collected here. The grid tab order
+            // is built from them further down, once every column setting has been applied.
+            var lockedFields = new List<string>();
             //수동원가변경
             if (bool.Parse(GVar.ConfigDB.GetValue("수동원가변경", GVar.IsDefaultCostSelfValue.ToString())) == false)
             {
-                // When manual cost change is off, the buyprice and cost_self fields are stripped
-                // from the grid tab order so Enter/Tab navigation never lands on cells the user
-                // may not edit; each filter removes every occurrence of the name.
-                if (m_gridTabStops.Contains("buyprice"))
-                    m_gridTabStops = (from x in m_gridTabStops where x != "buyprice" select x).ToArray();
-                if (m_gridTabStops.Contains("cost_self"))
-                    m_gridTabStops = (from x in m_gridTabStops where x != "cost_self" select x).ToArray();
-            }
-            // Addon columns are appended after the configured list, so they are always visited
-            // last; e.g. the default "pname;qty;price" with both addons becomes pname, qty, price,
-            // serialno, expiration_date.
-            if (GVar.ConfigDB.AddonSerialManager)
-            {
-                Array.Resize<string>(ref m_gridTabStops, m_gridTabStops.Length + 1);
-                m_gridTabStops[m_gridTabStops.Length - 1] = "serialno";
-            }
-            if (GVar.ConfigDB.AddonExpirationDate)
-            {
-                Array.Resize<string>(ref m_gridTabStops, m_gridTabStops.Length + 1);
-                m_gridTabStops[m_gridTabStops.Length - 1] = "expiration_date";
+                // When manual cost change is off, neither cost field may be a tab stop, whatever
+                // the buy price setting below decides.
+                lockedFields.Add("buyprice");
+                lockedFields.Add("cost_self");
             }
 
             //유통기한 Column 체크 제거
@@ -117,29 +104,10 @@
                 {
                     // Buy price becomes editable only when the form setting is on and the user
                     // also has edit authority on the product management screen; either condition
-                    // failing forces it back to read-only.
-                    if (m_cfgForm.GetValue("매입가바로적용", "False") == "True" &&
-                            GVar.Auth.CheckAuth(typeof(ProductManageUC).Name, AuthorityType.EDIT))
-                    {
-                        // The ReadOnly check avoids reassigning the style when the column is
-                        // already in the wanted state. An editable column borrows the price
-                        // column's cell style so it looks like other input cells.
-                        if (dataGrid1.Columns["buyprice"].ReadOnly == true)
-                        {
-                            dataGrid1.Columns["buyprice"].ReadOnly = false;
-                            dataGrid1.Columns["buyprice"].CellStyle = dataGrid1.Columns["price"].CellStyle;
-                        }
-                    }
-                    else
-                    {
-                        // Reverting to read-only uses the shared disabled cell style resource; if
-                        // that resource lookup returns a non-Style, the cast yields null.
-                        if (dataGrid1.Columns["buyprice"].ReadOnly == false)
-                        {
-                            dataGrid1.Columns["buyprice"].ReadOnly = true;
-                            dataGrid1.Columns["buyprice"].CellStyle = Application.Current.FindResource("MjDataGrid_DisabledCellStyle") as Style;
-                        }
-                    }
+                    // failing forces it back to read-only and out of the grid tab order.
+                    bool canEditBuyPrice = m_cfgForm.GetValue("매입가바로적용", "False") == "True" &&
+                            GVar.Auth.CheckAuth(typeof(ProductManageUC).Name, AuthorityType.EDIT);
+                    ApplyColumnEditState("buyprice", canEditBuyPrice, "price", lockedFields);
 
                     //수동원가변경
                     m_bCostSelfYn = Convert.ToBoolean(GVar.ConfigDB.GetValue("수동원가변경", GVar.IsDefaultCostSelfValue.ToString()));
@@ -153,25 +121,14 @@
                 // Sale price editing follows the same rule as buy price (form setting plus product
                 // edit authority), but it applies when m_bizMode is the enum's default value, and
                 // it also unhides the column and lists it in the column chooser.
-                if (m_cfgForm.GetValue("매출가바로적용", "False") == "True" &&
-                        GVar.Auth.CheckAuth(typeof(ProductManageUC).Name, AuthorityType.EDIT))
+                bool canEditSalePrice = m_cfgForm.GetValue("매출가바로적용", "False") == "True" &&
+                        GVar.Auth.CheckAuth(typeof(ProductManageUC).Name, AuthorityType.EDIT);
+                if (canEditSalePrice)
                 {
                     dataGrid1.SetColumnHidden("saleprice", false);
                     dataGrid1.Columns["saleprice"].ShowInColumnChooser = true;
-                    if (dataGrid1.Columns["saleprice"].ReadOnly == true)
-                    {
-                        dataGrid1.Columns["saleprice"].ReadOnly = false;
-                        dataGrid1.Columns["saleprice"].CellStyle = dataGrid1.Columns["price"].CellStyle;
-                    }
-                }
-                else
-                {
-                    if (dataGrid1.Columns["saleprice"].ReadOnly == false)
-                    {
-                        dataGrid1.Columns["saleprice"].ReadOnly = true;
-                        dataGrid1.Columns["saleprice"].CellStyle = Application.Current.FindResource("MjDataGrid_DisabledCellStyle") as Style;
-                    }
-                }
+                }
+                ApplyColumnEditState("saleprice", canEditSalePrice, "price", lockedFields);
             }
 
             //%단가 입력 사용
@@ -179,24 +136,10 @@
             {
                 // In SALE mode the percent-price column is editable or read-only by the check
                 // setting; in every other mode it is hidden and removed from the column chooser.
-                if (m_cfgForm.GetValue("%단가입력_체크", "False") == "True")
-                {
-                    if (dataGrid1.Columns["percentprice"].ReadOnly == true)
-                    {
-                        dataGrid1.Columns["percentprice"].ReadOnly = false;
-                        // The editable percent-price column copies the pnorm column's cell style
-                        // rather than price's.
-                        dataGrid1.Columns["percentprice"].CellStyle = dataGrid1.Columns["pnorm"].CellStyle;
-                    }
-                }
-                else
-                {
-                    if (dataGrid1.Columns["percentprice"].ReadOnly == false)
-                    {
-                        dataGrid1.Columns["percentprice"].ReadOnly = true;
-                        dataGrid1.Columns["percentprice"].CellStyle = Application.Current.FindResource("MjDataGrid_DisabledCellStyle") as Style;
-                    }
-                }
+                bool canEditPercentPrice = m_cfgForm.GetValue("%단가입력_체크", "False") == "True";
+                // The editable percent-price column copies the pnorm column's cell style rather
+                // than price's.
+                ApplyColumnEditState("percentprice", canEditPercentPrice, "pnorm", lockedFields);
             }
             else
             {
@@ -205,6 +148,7 @@
                 // Hiding happens on every config pass, so a user cannot bring the column back
                 // through layout restore in non-SALE modes.
                 dataGrid1.Columns["percentprice"].Visible = false;
+                lockedFields.Add("percentprice");
             }
 
             //%단가 입력 기준돈 선택
@@ -258,6 +202,8 @@
                 dataGrid1.SetColumnHidden("pclassnm1", true);
                 dataGrid1.SetColumnHidden("pclassnm2", true);
                 dataGrid1.SetColumnHidden("pclassnm3", true);
+                // Hidden category columns cannot be tab stops either.
+                lockedFields.AddRange(new string[] { "pclassnm1", "pclassnm2", "pclassnm3" });
             }
 
             //기간 표시패널
@@ -265,6 +211,10 @@
             // The period panel and order grid are always removed from keyboard tab order
             // regardless of settings.
             Modules.ControlsUtil.SetTabStop(dataGrid_Order, false, KeyboardNavigationMode.Once);
+
+            //데이터 그리드 Tabstop
+            // All column settings are applied by now, so lockedFields is complete.
+            m_gridTabStops = BuildGridTabStops(lockedFields);
 
             // Layout restore only happens on the first configuration pass, not when settings are
             // reapplied later.
@@ -351,6 +301,70 @@
             {
                 dpSelectTotal.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        // 컬럼 수정 가능 여부 적용
+        private void ApplyColumnEditState(string _fieldName, bool _isEditable, string _styleFieldName, List<string> _lockedFields)
+        {
+            // The lock is recorded even when the column is already read-only, because the list
+            // starts empty on every configuration pass.
+            if (_isEditable == false)
+            {
+                _lockedFields.Add(_fieldName);
+            }
+
+            // Nothing is reassigned when the column is already in the wanted state.
+            var column = dataGrid1.Columns[_fieldName];
+            if (column.ReadOnly == !_isEditable)
+            {
+                return;
+            }
+
+            column.ReadOnly = !_isEditable;
+            if (_isEditable)
+            {
+                // An editable column borrows the cell style of another input column so that it
+                // looks like the other input cells.
+                column.CellStyle = dataGrid1.Columns[_styleFieldName].CellStyle;
+            }
+            else
+            {
+                // If the shared resource is not a Style, the cast yields null.
+                column.CellStyle = Application.Current.FindResource("MjDataGrid_DisabledCellStyle") as Style;
+            }
+        }
+
+        // 데이터 그리드 Tabstop 목록 생성
+        private string[] BuildGridTabStops(List<string> _lockedFields)
+        {
+            const string defaultStops = "pname;qty;price";
+
+            // Every occurrence of a locked field is left out, so Enter/Tab navigation never lands
+            // on a cell the settings have closed. The stored setting itself is not changed.
+            var stops = m_cfgForm.GetValue("MainGrid_TabStop", defaultStops).Split(';')
+                .Where(x => _lockedFields.Contains(x) == false)
+                .ToList();
+
+            // When every configured stop is locked, the standard stops keep the grid usable from
+            // the keyboard; none of them is ever locked by InitFormConfig.
+            if (stops.Count == 0)
+            {
+                stops.AddRange(defaultStops.Split(';'));
+            }
+
+            // Addon columns are appended after the configured list, so they are always visited
+            // last; e.g. the default "pname;qty;price" with both addons becomes pname, qty, price,
+            // serialno, expiration_date.
+            if (GVar.ConfigDB.AddonSerialManager)
+            {
+                stops.Add("serialno");
+            }
+            if (GVar.ConfigDB.AddonExpirationDate)
+            {
+                stops.Add("expiration_date");
+            }
+
+            return stops.ToArray();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
